Several gameplay tests check more than one input by looping inside a single fact: the stored character number, the two edge presses, the small-building flag and the three city looks. When one pass fails, the loop stops there. The cases after it never run, and the failure report does not say which input broke. Each of these inputs should be reported on its own, as a separate case that names its values, and every case should run even when another one fails. While doing this, the press in the top-right corner, which lies in both ignored edges, should be covered too.

Four tests in this class check a list of inputs by looping over them inside one `[Fact]`. `RunStartSpawnsTheStoredCharacterAndShowsTheBest` walks the tuples (1, "Black(Clone)"), (0, "Red(Clone)") and (3, "Red(Clone)"). `PressInTheTopOrRightEdgeDoesNothing` walks (1250f, 360f) and (640f, 700f). `SmallBuildingsAppearOnlyWhenReady` walks false and then true. `CityLookFollowsTheCityNumber` walks cities 1, 2 and 3. Each pass reloads the scene first, through `Play.After("Loading")` plus `Host.Load("Gameplay")` or through `Play.Gameplay`, so the passes are already independent of each other. They only share one method body and one test result.

That shared result is the weakness. An xUnit assertion throws, so the first failing pass ends the loop. Take the character test with the stored 0 spawning the wrong prefab. Stored 1 passes. Stored 0 throws on `Assert.Equal(spawned, GameObject.FindWithTag("Player").name)`. Stored 3 never runs. The report names only the method and shows expected "Red(Clone)". Both 0 and 3 expect "Red(Clone)", so even the message does not tell me which stored value broke, and I cannot tell whether 3 is broken as well.

The city test shows the problem most clearly. Its assertions compare sprites with `Assert.Same`, a colour with `Assert.Equal(tint, far.color)` and booleans about the player's colour and web colour. None of these messages contains the city number. If city 2's tint is wrong, the report shows two colours and nothing that says city 2. City 3 is then skipped, even though it has its own tint and its own `look.City3` sprite to check.

The fix the framework offers is a `[Theory]` with one `[InlineData]` per input. Each row becomes a separate test case, named with its argument values, such as `(stored: 0, spawned: "Red(Clone)")`. A failing row does not stop the others. Every value in these loops is a compile-time constant: ints, strings, floats and a bool. That means `InlineData` can hold them directly, and I need neither `MemberData` nor a tuple source. The `Color` values are built inside the test body as they are now, so they never have to go into an attribute.

I also considered the lighter options the code suggests. One is to keep the loops and put the iteration values into the assertion messages. xUnit's `Assert.Equal` and `Assert.Same` take no message argument, so that would mean wrapping each pass in a try/catch and rethrowing with the input attached. That is noisy, and it still stops at the first failure. Another is to collect failures into a list and assert it is empty at the end. That gives up the exact assertion messages the tests already produce. Theories keep every assertion exactly as it is and fix both the reporting and the early stop, so I am going with them.

The bodies themselves do not change in meaning. Each loop body becomes the method body, one indentation level shallower, and the loop variables become method parameters with the same names: `stored`, `spawned`, `x`, `y`, `ready` and `city`. Every `Assert` line stays word for word. No check is dropped or loosened. The comments that spoke of "in these cases" or of the loop now describe the single case the parameters select. In the small-building test, the comment about setting the flag again before each of the 40 placements still holds, because the inner `for` loop over `i` stays. It is the placement loop, not a loop over cases.

The edge-press test deserves one more case. Its comment describes the two ignored strips: 30 pixels from the right of a 1280-wide screen, and 20 pixels from the top of a 720-high one. Each current case lies in only one strip. The point (1250, 700) lies in both strips at once. It is the corner where the two edges meet, and nothing pins down today that a press there is ignored too. Since the test's name and comment say a press in either edge does nothing, a press in both should do nothing as well.

So I add `[InlineData(1250f, 700f)]`. It expects the same results as the other rows: not linked, no "Shooting" animation, gravity still 0 and the score text "0". This is the one place where coverage grows. The rest of the work is restructuring.

Case isolation is the main edge case. In a theory, each row runs as its own test, and the order of rows is not something the tests should rely on. I checked that every case sets up all the state it reads. The character case sets "Player" and "BestScore" in `PlayerPrefs` itself before loading Gameplay. The edge and small-building cases start from `Play.Gameplay()`. The city case starts from `Play.Gameplay(false)` and then sets `CityChanger`. Nothing in one row depends on a row before it. This was already true inside the loops, because each pass reloaded the scene.

The scene host is static. These cases run one after another inside the class, just as the separate facts already do, so splitting a loop into rows adds no concurrency.

Here is the difference for the city test when only city 2's tint is wrong. Today there is one failed test, `CityLookFollowsTheCityNumber`, with a colour mismatch and no city named. City 3 is never checked. After the change there are three cases. `CityLookFollowsTheCityNumber(city: 1)` passes. `(city: 2)` fails with the same colour message, and its name now carries the city. `(city: 3)` runs to the end, including its one-second wait and its `look.enabled` check.

The small-building test changes in the same way. Suppose small buildings appeared even with the flag off. Today the false pass throws on `Assert.Equal(ready, Towers.Any(t => t.Small))`, and the true pass is never checked. After the change, `(ready: False)` fails on its own and `(ready: True)` is checked independently.

The class header comment describes how the tests are built: by loading Gameplay and scripting input frame by frame. I extend it with one sentence. It says that tests trying several inputs are theories with one case per input, each loading its own scene. That way a future test with a list of inputs follows the same pattern instead of going back to a loop.

Nothing outside this class calls these test methods. Their names stay the same. Only their signatures gain parameters, which the xUnit runner fills from the attributes. No helper, and nothing in `Play`, `Host` or `Scenes`, needs to change. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -5,7 +5,8 @@
  * new player, body and towers. Most tests start by loading Gameplay through Play or Host and then
  * script the input frame by frame. EndRun sets the saved totals before the scene loads and then
  * ends a run once with a chosen score, and Achieved reads the achievement list kept by
- * GooglePlayManager.
+ * GooglePlayManager. Tests that try several inputs are theories with one case per input, so each
+ * case loads its own scene and a failing case neither hides nor stops the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,24 +33,24 @@
         Assert.Contains("End panel: score", output);
     }
 
-    [Fact]
-    public void RunStartSpawnsTheStoredCharacterAndShowsTheBest()
-    {
-        // In these cases a stored 1 spawns the Black character, while 0 and 3 both spawn Red.
-        foreach (var (stored, spawned) in new[] { (1, "Black(Clone)"), (0, "Red(Clone)"), (3, "Red(Clone)") })
-        {
-            Play.After("Loading");
-            PlayerPrefs.SetInt("Player", stored);
-            PlayerPrefs.SetInt("BestScore", 42);
-            Host.Load("Gameplay");
-            var m = Play.Find<Manger>();
-            Assert.Equal(spawned, GameObject.FindWithTag("Player").name);
-            Assert.Equal("42", m.BestScoreText.text);
-            Assert.Equal("0", m.ScoreText.text);
-            Assert.True(Play.Playing("GameMusic") && !Play.Playing("Main"));
-            // The city number is expected to be picked from 1 to 3 inclusive.
-            Assert.InRange(m.CityChanger, 1, 3);
-        }
+    [Theory]
+    [InlineData(1, "Black(Clone)")]
+    [InlineData(0, "Red(Clone)")]
+    [InlineData(3, "Red(Clone)")]
+    public void RunStartSpawnsTheStoredCharacterAndShowsTheBest(int stored, string spawned)
+    {
+        // A stored 1 spawns the Black character, while 0 and 3 both spawn Red.
+        Play.After("Loading");
+        PlayerPrefs.SetInt("Player", stored);
+        PlayerPrefs.SetInt("BestScore", 42);
+        Host.Load("Gameplay");
+        var m = Play.Find<Manger>();
+        Assert.Equal(spawned, GameObject.FindWithTag("Player").name);
+        Assert.Equal("42", m.BestScoreText.text);
+        Assert.Equal("0", m.ScoreText.text);
+        Assert.True(Play.Playing("GameMusic") && !Play.Playing("Main"));
+        // The city number is expected to be picked from 1 to 3 inclusive.
+        Assert.InRange(m.CityChanger, 1, 3);
     }
 
     [Fact]
@@ -116,24 +117,24 @@
         Assert.Equal(1, Body.gravityScale);
     }
 
-    [Fact]
-    public void PressInTheTopOrRightEdgeDoesNothing()
-    {
-        // (1250, 360) is 30 pixels from the right edge of a 1280-wide screen, and (640, 700) is 20
-        // pixels from the top of a 720-high one.
-        foreach (var (x, y) in new[] { (1250f, 360f), (640f, 700f) })
-        {
-            var m = Play.Gameplay();
-            Host.Mouse(x, y);
-            Host.Press(KeyCode.Mouse0);
-            Host.Run(.2f);
-            Host.Release(KeyCode.Mouse0);
-            Host.Frame();
-            Assert.False(Player.linked || Player.Anim.GetBool("Shooting"));
-            // Gravity stays at 0 and the score at 0 because neither press counted.
-            Assert.Equal(0, Body.gravityScale);
-            Assert.Equal("0", m.ScoreText.text);
-        }
+    [Theory]
+    [InlineData(1250f, 360f)]
+    [InlineData(640f, 700f)]
+    [InlineData(1250f, 700f)]
+    public void PressInTheTopOrRightEdgeDoesNothing(float x, float y)
+    {
+        // (1250, 360) is 30 pixels from the right edge of a 1280-wide screen, (640, 700) is 20
+        // pixels from the top of a 720-high one, and (1250, 700) lies in both edges at once.
+        var m = Play.Gameplay();
+        Host.Mouse(x, y);
+        Host.Press(KeyCode.Mouse0);
+        Host.Run(.2f);
+        Host.Release(KeyCode.Mouse0);
+        Host.Frame();
+        Assert.False(Player.linked || Player.Anim.GetBool("Shooting"));
+        // Gravity stays at 0 and the score at 0 because the press did not count.
+        Assert.Equal(0, Body.gravityScale);
+        Assert.Equal("0", m.ScoreText.text);
     }
 
     [Fact]
@@ -237,20 +238,19 @@
         Assert.False(reused.Counted || reused.OnTheSheelf || reused.older);
     }
 
-    [Fact]
-    public void SmallBuildingsAppearOnlyWhenReady()
-    {
-        foreach (bool ready in new[] { false, true })
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SmallBuildingsAppearOnlyWhenReady(bool ready)
+    {
+        var m = Play.Gameplay();
+        for (int i = 0; i < 40; i++)
         {
-            var m = Play.Gameplay();
-            for (int i = 0; i < 40; i++)
-            {
-                // The flag is set again before each of the 40 placements, spaced 20 units apart.
-                m.SmallBuilding = ready;
-                m.NewTower(i * 20, -6);
-            }
-            Assert.Equal(ready, Towers.Any(t => t.Small));
+            // The flag is set again before each of the 40 placements, spaced 20 units apart.
+            m.SmallBuilding = ready;
+            m.NewTower(i * 20, -6);
         }
+        Assert.Equal(ready, Towers.Any(t => t.Small));
     }
 
     /// <summary>
@@ -371,32 +371,32 @@
         Assert.Contains("Share [السبدير] جمعت  77 نقطة", Play.Output(m.Share));
     }
 
-    [Fact]
-    public void CityLookFollowsTheCityNumber()
-    {
-        foreach (int city in new[] { 1, 2, 3 })
-        {
-            var m = Play.Gameplay(false);
-            m.CityChanger = city;
-            Host.Frame();
-            var tile = GameObject.Find("BG_1").GetComponent<SpriteRenderer>();
-            var far = GameObject.Find("BG_4").GetComponent<SpriteRenderer>();
-            var look = tile.GetComponent<ChangeSprite>();
-            // City 1 keeps the tile's sprite null, while cities 2 and 3 use the ChangeSprite
-            // component's City2 and City3 sprites.
-            Assert.Same(city == 1 ? null : city == 2 ? look.City2 : look.City3, tile.sprite);
-            Assert.Null(far.sprite);
-            // The Color32 values become floats divided by 255 (221 gives about 0.867), and the
-            // comparison checks each field exactly.
-            Color tint = city == 2 ? new Color32(221, 171, 124, 255) : city == 3 ? new Color32(66, 114, 165, 255) : new Color(1, 1, 1, 1);
-            Assert.Equal(tint, far.color);
-            // Only city 1 leaves the player white and the web colour at its default; by 1 s the
-            // ChangeSprite component has disabled itself.
-            Assert.Equal(city == 1, Player.GetComponent<SpriteRenderer>().color.Equals(new Color(1, 1, 1, 1)));
-            Assert.Equal(city == 1, Player.WebLine.startColor.Equals(default(Color)));
-            Host.Run(1);
-            Assert.False(look.enabled);
-        }
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CityLookFollowsTheCityNumber(int city)
+    {
+        var m = Play.Gameplay(false);
+        m.CityChanger = city;
+        Host.Frame();
+        var tile = GameObject.Find("BG_1").GetComponent<SpriteRenderer>();
+        var far = GameObject.Find("BG_4").GetComponent<SpriteRenderer>();
+        var look = tile.GetComponent<ChangeSprite>();
+        // City 1 keeps the tile's sprite null, while cities 2 and 3 use the ChangeSprite
+        // component's City2 and City3 sprites.
+        Assert.Same(city == 1 ? null : city == 2 ? look.City2 : look.City3, tile.sprite);
+        Assert.Null(far.sprite);
+        // The Color32 values become floats divided by 255 (221 gives about 0.867), and the
+        // comparison checks each field exactly.
+        Color tint = city == 2 ? new Color32(221, 171, 124, 255) : city == 3 ? new Color32(66, 114, 165, 255) : new Color(1, 1, 1, 1);
+        Assert.Equal(tint, far.color);
+        // Only city 1 leaves the player white and the web colour at its default; by 1 s the
+        // ChangeSprite component has disabled itself.
+        Assert.Equal(city == 1, Player.GetComponent<SpriteRenderer>().color.Equals(new Color(1, 1, 1, 1)));
+        Assert.Equal(city == 1, Player.WebLine.startColor.Equals(default(Color)));
+        Host.Run(1);
+        Assert.False(look.enabled);
     }
 
     [Fact]
